A trophy tile shows partial progress only as a fill, and the saved counter is rounded to a whole percent first. A player can't read that they have 7 of 20, and 1 of 500 looks the same as nothing at all. Let a tile optionally show the saved count against its goal as text, such as 7/20, counting up together with the fill and ending on the real saved number. Finished trophies, entries without a positive goal and tiles with no matching entry show no count. Tiles set up without such a text must look and behave as they do today.

The tile reads a saved counter and a goal, but only inside the single expression that produces `progress`. The two raw numbers are gone once that line has run, and what remains is a rounded percentage. Everything the player sees about progress comes from that percentage, so the tile has no way to say how many steps are done or how many are needed.

The rounding makes this more than a cosmetic gap. With a counter of 7 and a goal of 20, `progress` is 35 and the fill gives a fair impression. With a counter of 1 and a goal of 500 the quotient is 0.2 percent, which rounds to 0, so the tile takes the untouched look although the player has started. I don't want to alter the rounding or the looks, because the existing appearance rests on them. Text built from the raw numbers closes the gap without touching either.

So I keep the counter and the goal in two fields, `trackedCount` and `trackAmount`, and compute `progress` from them with the same division, multiplication and rounding. The percentage is identical for every input. The text goes into an optional `UILabel`, which comes from the same UI library as the `UISprite` fields already here. Other code builds tiles and sets their fields without knowing of a label, so a null label has to mean that no text is drawn and nothing else changes.

I could simply write the final count when the tile is enabled. That is shorter, but the fill starts at 0 and is tweened upward through `updateChargeAmount`, so the text would announce the result before the bar gets there. That method already receives every intermediate value, which makes it the natural place to move the number along. The cost is that the text stands at zero for as long as the fill does, and I accept that because the two then always agree.

The obvious formula, the fill value times the goal, is wrong at the end. The fill stops at a whole percent, so 333 of 1000 would stop at 0.33 and read 330/1000. Instead I divide the current fill value by the final one, `progress*0.01f`, and scale the saved counter by that share. At the last step the share is 1 and the text reads 333/1000. For 7 of 20 the final fill is 0.35, so a fill of 0.2 gives 4/20 on the way and 0.35 gives 7/20.

A count that rounds to 0 percent needs separate care, since there is no partial fill for it to follow. In that case I write the saved counter at once, so 1 of 500 reads 1/500 and an unstarted trophy with a goal of 20 reads 0/20. For a percentage above 0 and below 100 the text starts at 0 and `updateChargeAmount` takes over. The same bounds guard the scaling there, so it never divides by zero, even if a late tween value arrives after the state has been rebuilt.

At 100 percent or more I leave the text off, because the complete look already says it. This follows the rounded value: 999 of 1000 comes to 99.9, rounds to 100 and counts as complete, so it gets no text either. Showing 999/1000 on a tile that looks finished would contradict itself. An entry whose goal is zero or negative has no sensible text, so `showTrackedCount` returns before writing anything like 5/0.

The component rebuilds itself on every enable, so the label has to be reset as well. I hide it at the start of `OnEnable`, next to the fill reset, and only turn it on when there is a count to show. That clears text left from an earlier enable, for instance when a trophy has been finished in between, and it keeps placeholder text from appearing when no entry matches `trophyID`. The label should not sit under the fill sprite's object, since that object is hidden while there is nothing to fill, and the field's comment says so.

Tests should pin down the final text for 7 of 20 and 333 of 1000, the immediate 1/500, and a hidden label for a finished trophy, a zero goal and an unknown id. One more should enable a tile without a label and check that its fill still reaches the expected value. Whether the existing tile prefabs have room for the text still has to be checked, but nothing appears until someone assigns a label.

@@ -2,7 +2,9 @@
  * Draws one trophy tile: on each enable it finds its entry in the trophy JSON shared through
  * TrophyPanelController, turns a saved counter into percent progress, and picks a complete,
  * untouched or partial look. Partial progress is tweened into the fill sprite through
- * updateChargeAmount, and a click passes the id to the panel's TrophyClicked coroutine.
+ * updateChargeAmount, which also counts the optional progress label up to the saved counter.
+ * The label shows that counter against its goal until the trophy is complete. A click passes
+ * the id to the panel's TrophyClicked coroutine.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	private int progress;
 	public UISprite logoSprite;
 	public UISprite progressSprite;
+	// Optional text for the saved counter against its goal, such as 7/20. Leave it empty for a
+	// tile without text, and keep it outside progressSprite's object, which is hidden while
+	// there is nothing to fill.
+	public UILabel progressLabel;
+	private int trackedCount;
+	private int trackAmount;
 	public GameObject checkSprite;
 	private TrophyPanelController controller;
 	public GameObject lockedOutline;
@@ -23,14 +31,23 @@
 	/// </summary>
 	void OnEnable(){
 		progressSprite.fillAmount = 0;
+		// Stays hidden unless an unfinished entry is found below.
+		if(progressLabel != null)
+			progressLabel.gameObject.SetActive(false);
 		if(controller == null)
 			controller = FindObjectOfType(typeof(TrophyPanelController)) as TrophyPanelController;
 		for(int j = 0; j < TrophyPanelController.trophyJSON["data"]["trophies"].Count; j++){
 			if(TrophyPanelController.trophyJSON["data"]["trophies"][j]["id"].AsInt == trophyID){
 				progressSprite.gameObject.SetActive(true);
+				trackedCount = PlayerPrefs.GetInt(TrophyPanelController.trophyJSON["data"]["trophies"][j]["tracker"].Value,0);
+				trackAmount = TrophyPanelController.trophyJSON["data"]["trophies"][j]["trackAmount"].AsInt;
 				// Divides the saved counter under the entry's tracker key by trackAmount,
 				// multiplies by 100 and rounds: 7 of 20 gives 35.
-				progress = Mathf.RoundToInt((float)PlayerPrefs.GetInt(TrophyPanelController.trophyJSON["data"]["trophies"][j]["tracker"].Value,0)/(float)TrophyPanelController.trophyJSON["data"]["trophies"][j]["trackAmount"].AsInt*100);
+				progress = Mathf.RoundToInt((float)trackedCount/(float)trackAmount*100);
+				// A partial count starts at 0 and follows the fill. One that rounds to 0 percent,
+				// such as 1 of 500, has no fill to follow and is shown at once.
+				if(progress < 100)
+					showTrackedCount(progress > 0 ? 0 : trackedCount);
 				logoSprite.spriteName = TrophyPanelController.trophyJSON["data"]["trophies"][j]["imgfile"].Value;
 				logoSprite.gameObject.SetActive(true);
 				lockedSprite.SetActive(false);
@@ -64,8 +81,24 @@
 	}
 	
 	void updateChargeAmount(float newValue) {
-		if(this.gameObject != null)
+		if(this.gameObject != null){
 			progressSprite.fillAmount = newValue;
+			// The fill ends on a whole percent, so the counter is scaled by the share of the
+			// final fill reached so far: 333 of 1000 fills to 0.33 but still ends on 333.
+			if(progress > 0 && progress < 100)
+				showTrackedCount(Mathf.RoundToInt(trackedCount*(newValue/(progress*0.01f))));
+		}
+	}
+	
+	/// <summary>
+	/// Writes the count against the goal, such as 7/20. Does nothing without a label or without
+	/// a positive goal.
+	/// </summary>
+	void showTrackedCount(int count){
+		if(progressLabel == null || trackAmount <= 0)
+			return;
+		progressLabel.text = count + "/" + trackAmount;
+		progressLabel.gameObject.SetActive(true);
 	}
 	
 	void OnClick(){
